Properties that hold several coordinates are not written consistently on export. A List of points goes through the coordinate collection converter, but the same points declared as IEnumerable&lt;Point&gt;, as Point[], or as a non-generic class built on a list of points fall back to default serialization. A dictionary keyed by points, on the other hand, is handed to the coordinate collection converter although its entries are pairs. Any property whose declared type enumerates coordinates should use that converter, and dictionaries should keep default serialization. JSON for the affected properties changes accordingly; everything that is handled correctly today stays as it is.

CreateProperty picks a converter from the declared type of each property. The first two branches ask a direct question: is this an analysis object, is this a coordinate. The third is meant to ask whether the type is a collection of coordinates, but it asks something slightly different: whether the type is generic, whether its first type argument is a coordinate, and whether its generic definition lists an interface named IEnumerable`1. For List and most list-like interfaces the two questions have the same answer. For several ordinary types they do not.

The first miss is IEnumerable itself. GetInterface searches the interfaces a type implements or inherits, and an interface is not in its own list. For a property typed IEnumerable&lt;Point&gt;, with Point implementing ICoordinate, IsGenericType is true and the type argument is a coordinate, but calling GetInterface("IEnumerable`1") on the definition of IEnumerable gives null. The branch fails and the property keeps whatever the base resolver set. IReadOnlyList&lt;Point&gt; passes, because it does inherit from IEnumerable`1, so a small change to a declaration silently changes the JSON.

The second miss is any collection that is not itself generic. Point[] has IsGenericType false, so the branch stops at its first condition, and a class such as Outline deriving from List&lt;Point&gt; stops there too. The opposite error comes from trusting the first type argument. Dictionary&lt;Point, string&gt; is generic, its first argument is a coordinate, and Dictionary does implement IEnumerable`1, so all three conditions hold. Enumerating it yields key and value pairs, though, not points, so it receives a converter that is probably unable to write it.

All of this goes away if I look at what the type enumerates. A type qualifies when it is IEnumerable of some coordinate type, or when one of its interfaces is. I put that in IsCoordinateCollection, which tests the type itself and then everything from GetInterfaces, with IsCoordinateSequence checking a single candidate. Testing the type itself is what covers the IEnumerable&lt;Point&gt; declaration; walking the interfaces covers arrays, lists and derived classes. Comparing the generic definition with typeof(IEnumerable&lt;&gt;) also replaces a match on a bare name, which any unrelated interface of the same name would satisfy.

A shorter option is to ask whether IEnumerable&lt;ICoordinate&gt; is assignable from the property type. That leans on covariance, which works only for reference types. If a coordinate is a struct, List of that struct is accepted by the present condition but would be refused by the short form, so a property that gets the converter today would lose it. Checking the type argument against ICoordinate keeps struct coordinates working, because typeof(ICoordinate).IsAssignableFrom is true for a struct that implements the interface.

Working through two examples: for Point[] the present condition is false at IsGenericType, so the base resolver's setting stands; with the new check, the interfaces of Point[] include IEnumerable&lt;Point&gt;, and coordinateCollectionConverter is assigned. For Dictionary&lt;Point, string&gt; the present condition is true and the collection converter is assigned; with the new check, the only IEnumerable`1 it implements has KeyValuePair&lt;Point, string&gt; as its argument, which is not a coordinate, so the base setting is kept. List&lt;Point&gt; gives the same converter both ways.

Some neighbouring shapes should stay outside. Dictionary&lt;string, Point&gt; enumerates pairs and is refused both ways. Point[][] enumerates arrays of points, so its outer type is not a coordinate sequence either. The order of the branches is untouched, so an analysis object that also enumerates coordinates still gets the reference converter, and a coordinate that is itself enumerable still gets the coordinate converter.

The output for the newly matched properties does change, and that is the point of the work, but two things still have to be checked. The collection converter will now receive arrays and arbitrary sequences, so it must not assume a List; it probably only enumerates its value. Whatever reads these files back should also accept the collection form for such properties, which it probably does, since List properties already produce it. The settings factory fetches this resolver by its type and assigns it as the ContractResolver, and nothing there has to move.

The header comment and the summary on CreateProperty both need to follow, since the summary explains the match by the first type argument, which stops being the rule. Tests should pin the assigned converter for properties typed List&lt;Point&gt;, IEnumerable&lt;Point&gt;, Point[] and a non-generic class derived from List&lt;Point&gt;, all expecting the collection converter, plus one with a struct coordinate in a List. Dictionary&lt;Point, string&gt; and Dictionary&lt;string, Point&gt; should both be shown not to receive it.

@@ -2,9 +2,10 @@
  * Tells Json.NET how to write the analysis model. Property names are camel-cased, and each
  * property gets a converter picked from its declared type, so analysis objects, coordinates and
  * coordinate collections go through the injected converters while everything else keeps default
- * serialization. Types that are both analysis objects and enumerable are written as objects with
- * their own properties instead of as arrays. The resolver only assigns converters; the converters
- * do the writing.
+ * serialization. A coordinate collection is any type that enumerates coordinates, whether it is a
+ * list, an array or a plain IEnumerable`1. Types that are both analysis objects and enumerable are
+ * written as objects with their own properties instead of as arrays. The resolver only assigns
+ * converters; the converters do the writing.
  */
 using GarveNor.CodeContracts;
 using JetBrains.Annotations;
@@ -15,6 +16,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace ModelExchanger.Json.Conversion.Implementation.ContractResolvers
@@ -37,10 +40,11 @@
 
         /// <summary>
         /// The checks run in order and the first match wins, so a type that is both an analysis
-        /// object and a coordinate gets the reference converter. A property typed
-        /// List&lt;Point&gt;, with Point implementing ICoordinate, matches the third branch,
-        /// because List&lt;&gt; implements IEnumerable`1 and its first type argument is a
-        /// coordinate. Properties that match no branch keep what the base resolver set.
+        /// object and a coordinate gets the reference converter. With Point implementing
+        /// ICoordinate, properties typed List&lt;Point&gt;, IEnumerable&lt;Point&gt; or Point[]
+        /// match the third branch, because enumerating them yields coordinates. A
+        /// Dictionary&lt;Point, string&gt; does not, because it yields key and value pairs.
+        /// Properties that match no branch keep what the base resolver set.
         /// </summary>
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
@@ -53,9 +57,7 @@
             {
                 property.Converter = coordinateConverter;
             }
-            else if (property.PropertyType.IsGenericType &&
-                     typeof(ICoordinate).IsAssignableFrom(property.PropertyType.GenericTypeArguments[0]) &&
-                     property.PropertyType.GetGenericTypeDefinition().GetInterface("IEnumerable`1") != null)
+            else if (IsCoordinateCollection(property.PropertyType))
             {
                 property.Converter = coordinateCollectionConverter;
             }
@@ -77,5 +79,26 @@
 
             return base.CreateContract(objectType);
         }
+
+        /// <summary>
+        /// The type itself is checked as well as its interfaces, because IEnumerable`1 is not
+        /// listed among its own interfaces.
+        /// </summary>
+        private static bool IsCoordinateCollection(Type type)
+        {
+            return IsCoordinateSequence(type) || type.GetInterfaces().Any(IsCoordinateSequence);
+        }
+
+        /// <summary>
+        /// True only for IEnumerable`1 closed over a coordinate type. The type argument is compared
+        /// instead of testing for IEnumerable&lt;ICoordinate&gt;, because variance does not apply
+        /// to coordinates that are structs.
+        /// </summary>
+        private static bool IsCoordinateSequence(Type type)
+        {
+            return type.IsGenericType &&
+                   type.GetGenericTypeDefinition() == typeof(IEnumerable<>) &&
+                   typeof(ICoordinate).IsAssignableFrom(type.GenericTypeArguments[0]);
+        }
     }
 }
